In Server Admin, the module installs its preset-selection callback only if the platform service is available during the first successful Load. If the service is missing then, the module still counts itself as loaded, and no later Load installs the callback, so preset selection stays unavailable for the whole session. Conversely, if report initialization throws, the next Load repeats the Server Admin setup that had already succeeded. We want each part of the one-time setup to be remembered separately: finished parts never repeat, and unfinished ones get another chance on every later Load. Order, limits and exceptions stay as they are.

Load calls base.Load every time and then guards everything else with a single boolean, m_isAlreadyLoaded. Behind that guard sit three separate pieces of work: handing SelectPreset to the platform service, setting three limits on MediaComponentPoolConfiguration.Default, and calling ReportInitializer.Load. The first two apply only when ApplicationType is ServerAdmin; the last applies everywhere. One flag answers for all three, and it can only say that everything is done or that nothing is.

That is too coarse for the callback. The service lookup is a pattern match against IPlatformServiceSetup, and when it does not match, the code skips SetSelectPreset and carries on. Nothing records the miss. The limits are applied, the reports are initialized, and the flag becomes true. From then on Load does nothing past base.Load, so a service that turns up later never receives the callback from this module.

The same flag is too coarse in the other direction as well. It is set last, so if ReportInitializer.Load throws it stays false, and the next Load starts from the top. It installs the callback again and writes the pool limits again, although both already succeeded. Installing the same callback twice is probably harmless, but rewriting the limits is less clearly so: Default is shared configuration, and anything that adjusted it between the two calls loses its value.

Both faults have one cause, so I want one remedy: remember completion per step. A private flags enum, LoadSteps, names the three steps, with PresetCallback as 1, ProcessPool as 2 and Reports as 4, and a field m_completedSteps holds the ones that have finished. Load then reads as a short sequence of steps, and a small RunOnce helper decides whether each one still has to run.

A step reports its outcome as a bool. InstallPresetCallback returns true after SetSelectPreset and false when there is no suitable service, and RunOnce records the step only on true. LimitProcessPool and LoadReports have no such middle state: they either finish and return true, or throw. An exception leaves RunOnce before the step is recorded, so a failed step stays pending without any special handling.

Take a first Load in Server Admin with no platform service, followed by a second one when the service exists. Under the present lines, the first call sets the limits to 0, 1 and 0, initializes the reports and sets m_isAlreadyLoaded to true; the second call sees true and installs nothing. Under the new lines, the first call leaves m_completedSteps at ProcessPool and Reports, numerically 6. The second call finds PresetCallback pending, installs it and arrives at 7, touching neither the limits nor the reports. A third call finds nothing pending.

Now take a first Load in Server Admin where the service is present but ReportInitializer.Load throws. Today the flag is still false, so the second call runs SetSelectPreset again and writes 0, 1 and 0 again before it reaches the reports. If some other code had raised MaximumProcessCount to 3 in the meantime, it would go back to 1. With separate steps, the first call ends with 3 recorded, the exception still reaches the caller, and the second call retries only the reports. The 3 that the other code chose for MaximumProcessCount survives.

The smallest alternative would be to leave the boolean alone and set it only when the callback went in. I reject that because a missing service would then make every later Load call ReportInitializer.Load again, which the present flag explicitly prevents. I also have no grounds to assume that a repeated report initialization is safe. Adding a second boolean just for the callback would cure the first fault but leave the repeated setup after a report failure.

Another option is to throw when the service is missing. That would turn a condition the code deliberately tolerates into a failed load, and it would stop the reports from being initialized at all. Waiting for the service through some registration event would be more immediate than waiting for the next Load, but I would have to rely on a notification that nothing here demonstrates. Retrying on Load uses only what the module already does, and its limit is plain: if Load is never called again, the callback is still not installed.

The order inside a single call needs to stay put. The callback comes first, the limits second and the reports last, and the three limits are assigned in the same sequence with the same values. A missing service does not hold up the steps after it. If SetSelectPreset throws, the later steps do not run in that call, which matches what happens now. The one new ordering is that a callback installed on a retry can arrive after the reports are initialized; I see no dependency between the two, since neither passes anything to the other.

A service that exists but never implements IPlatformServiceSetup keeps its step pending forever. The cost is one service lookup per Load, in Server Admin only, which I consider acceptable. For other application types the two Server Admin steps are never attempted, so m_completedSteps ends at 4 and later calls do nothing beyond base.Load and the checks. The application type is now read on every Load instead of only until the first success; it is probably fixed for the life of the process, so this should make no difference.

I keep the state per instance, as the boolean is. Two Module instances would each run their own steps, just as they do today. I also add no locking: the present flag has none, and Load is probably called from one thread during startup. The steps themselves stay private, so the public surface of the class is the same Name, Load and SelectPreset that other code can already use, and Initialize keeps registering its assemblies as before.

Several comments have to follow the behaviour. The header says the setup happens on the first Load and credits m_isAlreadyLoaded with preventing repeats, and the Load summary speaks of everything inside the flag check. Both would be wrong afterwards, so they should describe steps that run until they finish. The remark that a missing service simply lets setup continue belongs with the callback step, where the false result now has a meaning.

Tests should pin the two sequences above. With a workspace that offers no service on the first Load and a recording IPlatformServiceSetup on the second, I expect exactly one SetSelectPreset call, and still one after a third Load. With report initialization failing once, I expect the exception to surface, the callback count to stay at one, and a limit altered between the calls to keep its altered value. A run under another application type should leave the callback and the limits alone. Because the pool configuration is shared through Default, those tests must save and restore its three values, and forcing a failure in the static ReportInitializer may need a seam that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Video module that does one-time setup on its first Load and registers two assemblies for type
- * discovery on Initialize. In Server Admin, Load gives the platform service a preset-selection
- * callback, SelectPreset, which shows a preset dialog for a camera. It also shrinks the limits of
- * the default media component process pool. Load may run more than once; base.Load runs on every
- * call, while m_isAlreadyLoaded keeps the remaining work from repeating.
+ * Video module that does one-time setup in Load and registers two assemblies for type discovery
+ * on Initialize. In Server Admin, Load gives the platform service a preset-selection callback,
+ * SelectPreset, which shows a preset dialog for a camera. It also shrinks the limits of the
+ * default media component process pool. Load may run more than once; base.Load runs on every call,
+ * while m_completedSteps keeps each finished step from repeating and lets an unfinished step be
+ * tried again.
  */
 using Lantedor.Epsilon.Common.Interfaces.Modules;
 using Lantedor.Epsilon.DataModelExtensions.Core;
@@ -114,10 +115,10 @@
     public class Module : ModuleBase
     {
         /// <summary>
-        /// Set at the end of the first Load. It keeps the Server Admin setup and
-        /// ReportInitializer.Load from running twice on this instance.
-        /// </summary>
-        private bool m_isAlreadyLoaded = false;
+        /// The one-time load steps that have finished on this instance. A step that is missing
+        /// here is still pending, and the next Load tries it again.
+        /// </summary>
+        private LoadSteps m_completedSteps = LoadSteps.None;
 
         #region IModule members
         /// <summary>
@@ -130,40 +131,40 @@
         #endregion
 
         /// <summary>
-        /// base.Load runs first and on every call; everything inside the flag check runs at most
+        /// base.Load runs first and on every call; each step after it runs until it has finished
         /// once.
         /// </summary>
         public override void Load()
         {
             base.Load();
-            if (!m_isAlreadyLoaded)
-            {
-                // The preset callback and the process pool limits are applied only in Server
-                // Admin; other application types leave both untouched.
-                if (ApplicationType == ApplicationType.ServerAdmin)
-                {
-                    // The pattern match fetches the service and checks that it implements
-                    // IPlatformServiceSetup in one step. If the service is missing or of another
-                    // type, no callback is installed and setup continues.
-                    if (Workspace.Services.Get<IPlatformService>() is IPlatformServiceSetup platformService)
-                    {
-                        platformService.SetSelectPreset(SelectPreset);
-                    }
-
-                    // Get rid of the process used for interupt.
-                    MediaComponentPoolConfiguration.Default.MinimumProcessCount = 0;
-                    // With these limits, the default pool may start with no process, holds at most
-                    // one, and keeps none idle in reserve.
-                    MediaComponentPoolConfiguration.Default.MaximumProcessCount = 1;
-                    MediaComponentPoolConfiguration.Default.MinimumAvailableProcessCount = 0;
-                }
-
-                // Runs in every application type, after any Server Admin setup.
-                ReportInitializer.Load();
-                // The flag is set only after the one-time steps finish. If one of them throws, the
-                // flag stays false and a later Load runs them again.
-                m_isAlreadyLoaded = true;
-            }
+            // The preset callback and the process pool limits are applied only in Server Admin;
+            // other application types leave both untouched.
+            if (ApplicationType == ApplicationType.ServerAdmin)
+            {
+                RunOnce(LoadSteps.PresetCallback, InstallPresetCallback);
+                RunOnce(LoadSteps.ProcessPool, LimitProcessPool);
+            }
+
+            // Runs in every application type, after any Server Admin setup.
+            RunOnce(LoadSteps.Reports, LoadReports);
+        }
+
+        /// <summary>
+        /// Gives the platform service the callback that lets the user select a preset.
+        /// </summary>
+        /// <returns>false if no service can take the callback yet; the step then stays pending
+        /// and the rest of the setup continues</returns>
+        private bool InstallPresetCallback()
+        {
+            // The pattern match fetches the service and checks that it implements
+            // IPlatformServiceSetup in one step.
+            if (Workspace.Services.Get<IPlatformService>() is IPlatformServiceSetup platformService)
+            {
+                platformService.SetSelectPreset(SelectPreset);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,6 +194,50 @@
         }
 
         /// <summary>
+        /// Shrinks the limits of the default media component process pool.
+        /// </summary>
+        /// <returns>Always true; the limits are either all applied or an exception is thrown</returns>
+        private bool LimitProcessPool()
+        {
+            // Get rid of the process used for interupt.
+            MediaComponentPoolConfiguration.Default.MinimumProcessCount = 0;
+            // With these limits, the default pool may start with no process, holds at most one,
+            // and keeps none idle in reserve.
+            MediaComponentPoolConfiguration.Default.MaximumProcessCount = 1;
+            MediaComponentPoolConfiguration.Default.MinimumAvailableProcessCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the reports.
+        /// </summary>
+        /// <returns>Always true; a failure is an exception</returns>
+        private bool LoadReports()
+        {
+            ReportInitializer.Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a load step unless it has already finished on this instance.
+        /// </summary>
+        /// <param name="step">The single step that the action carries out</param>
+        /// <param name="action">Returns true once the step is finished, false to stay pending</param>
+        private void RunOnce(LoadSteps step, Func<bool> action)
+        {
+            if ((m_completedSteps & step) == step)
+            {
+                return;
+            }
+
+            // If the action throws, the step is not recorded and a later Load runs it again.
+            if (action())
+            {
+                m_completedSteps |= step;
+            }
+        }
+
+        /// <summary>
         /// base.Initialize runs before the assemblies are added.
         /// </summary>
         protected override void Initialize()
@@ -208,5 +253,21 @@
             AddDiscoverableAssembly("Lantedor.PointOfSale.Reporting.dll",
                 new List<Type>() {typeof(IComponent)});
         }
+
+        /// <summary>
+        /// The one-time steps of Load. Each one is a separate bit, so that they can finish
+        /// independently of each other.
+        /// </summary>
+        [Flags]
+        private enum LoadSteps
+        {
+            None = 0,
+            // Server Admin only; pending until the platform service accepts the callback.
+            PresetCallback = 1,
+            // Server Admin only.
+            ProcessPool = 2,
+            // Every application type.
+            Reports = 4
+        }
     }
 }
